The internal Timer takes a period argument but ignores it: every timer fires exactly once after dueTime, so a caller that asks for a repeating tick gets a single call. The period should be honoured. Zero or Timeout.Infinite should keep today's one-shot behaviour, and a period below Timeout.Infinite should be rejected at construction instead of being silently accepted. Disposing should stop further ticks.

The constructor starts one Task.Delay(dueTime, Token) and attaches a single continuation that unpacks the callback and state from a tuple and invokes it. The period parameter never appears in the body. The signature mirrors System.Threading.Timer, so callers reasonably expect the same meaning. At least one does: the host platform builds a timer with a due time and period of 16 to keep posting SendSignals, and turns it off later through Dispose. With the present lines that loop ticks once, about 16 ms after construction, and then stops.

I want the period treated the way System.Threading.Timer treats it. A positive period repeats. Zero or Timeout.Infinite (-1) means a single call, which is today's behaviour for those values. Anything below -1 throws ArgumentOutOfRangeException from the constructor. Task.Delay already throws for a dueTime below -1, so validating only period keeps both arguments consistent. I move the delay-and-continue chain into a private Schedule method that takes the delay and the period. The constructor validates and calls it with dueTime, and each continuation calls it again with period as the next delay. I considered wrapping everything in one long-running loop task. Rescheduling from the continuation keeps the existing options instead: OnlyOnRanToCompletion, ExecuteSynchronously and the default scheduler. It also keeps the existing rule that a cancelled delay never runs the callback.

The next delay starts only after the callback returns, so ticks never overlap even when a callback runs longer than the period. The spacing is therefore period plus the callback's own time, which is acceptable for a render-style loop. I reschedule in a finally block so that one throwing callback does not silently end the series. Before rescheduling I check IsCancellationRequested. If Dispose lands between two ticks, no new delay is created. Even without the check, a Task.Delay on an already-cancelled Token completes as cancelled and its continuation is skipped. The hidden Dispose only cancels and never disposes the source, so reading Token inside later continuations stays safe.

The class comment and the Dispose comment both describe a single call, so both need rewording. Disposing after the first tick now stops the remaining ticks, and a callback that is already running still finishes. Any caller that passes a positive period while expecting one call will now see repeats. For the host this is probably the intended behaviour, but other constructions should still be checked.

For a construction with callback cb, due time 16 and period 16, the present lines call cb once at about 16 ms. The new lines call it at about 16 ms and then again about 16 ms after each call returns, until Dispose. A construction with due time 100 and period -5 currently runs cb once after 100 ms and accepts the bad period; under the new lines it throws ArgumentOutOfRangeException naming period. A test should cover several things. A positive period should produce more than one call, and 0 and -1 should produce exactly one. A period of -2 should throw. Calling Dispose between ticks should stop further calls.

@@ -179,20 +179,41 @@
 
 
     /// <summary>
-    /// Runs the callback once, with state, after dueTime milliseconds, using this source's own
-    /// Token for the delay; the continuation only runs if the delay completed, so a cancelled delay
-    /// skips the callback.
+    /// Runs the callback, with state, after dueTime milliseconds and then again every period
+    /// milliseconds after each call returns, using this source's own Token for every delay; a
+    /// period of 0 or Timeout.Infinite runs it only once, and any lower period is rejected. A
+    /// continuation only runs if its delay completed, so a cancelled delay skips the callback.
     /// </summary>
     internal sealed class Timer : System.Threading.CancellationTokenSource, IDisposable
     {
         internal Timer(TimerCallback callback, object state, int dueTime, int period)
         {
-            System.Threading.Tasks.Task.Delay(dueTime, Token)
+            if (period < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period));
+            }
+
+            Schedule(callback, state, dueTime, period);
+        }
+
+        private void Schedule(TimerCallback callback, object state, int delay, int period)
+        {
+            System.Threading.Tasks.Task.Delay(delay, Token)
                 .ContinueWith(
                     (t, s) =>
                     {
                         var tuple = (Tuple<TimerCallback, object>)s;
-                        tuple.Item1(tuple.Item2);
+                        try
+                        {
+                            tuple.Item1(tuple.Item2);
+                        }
+                        finally
+                        {
+                            if (period > 0 && !IsCancellationRequested)
+                            {
+                                Schedule(tuple.Item1, tuple.Item2, period, period);
+                            }
+                        }
                     },
                     Tuple.Create(callback, state), System.Threading.CancellationToken.None,
                     System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion | System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously,
@@ -201,7 +222,8 @@
 
         /// <summary>
         /// Hides the base Dispose and only cancels, so disposing before dueTime elapses stops the
-        /// callback, while disposing afterwards has no effect on a callback already run.
+        /// callback and disposing later stops any further periodic calls, while a callback already
+        /// running is left to finish.
         /// </summary>
         public new void Dispose()
         {
